The host list can only be filled once. A rescan has no way to bring its new host records into the existing list. A caller must either add fresh models, which duplicates every host with the same IP and leaves the copy at a port count of 0, or rebuild the list, which throws away port results already attached. I want a rescan to update hosts already known by IP in place, with their ports kept, and to add hosts that are new. Empty fields in the new record must not wipe values already known. Optionally, hosts the latest scan no longer reports should be removed.

Today a host enters the list only through `LANHostModel.FromRawData`, which builds a fresh model with MAC, IP and vendor and no ports. `LANHostList` adds only `SetPorts` on top of the plain `List<LANHostModel>`. `SetPorts` walks the whole list, finds every host whose `IP` equals the given address under `OrdinalIgnoreCase`, and swaps in a newly built port list. Nothing in the file takes a second raw host record for an IP that is already in the list, so a repeated scan has nowhere sensible to go.

Here is what that means in practice. Say the list holds one model with IP "192.168.1.5", a MAC, a vendor string and three ports set by an earlier `SetPorts`, so `PortCount` is 3 and `PortsVisible` is true. A rescan delivers a raw `LANHost` with ip "192.168.1.5", the same MAC and an empty vendor. The only tool available is `FromRawData`. Adding its result gives two models for "192.168.1.5": the old one with three ports and a new one with `PortCount` 0, `PortsVisible` false and an empty vendor. The alternative is to clear the list first, which leaves one model but loses the three ports until the port scan runs again. `SetPorts` updates every matching host, which already hints that duplicates can show up, but it only spreads the problem across them.

The wanted result for that example is one model for "192.168.1.5" that keeps its three ports (`PortCount` 3), keeps its known vendor because the incoming one is empty, and refreshes its MAC if the new record carries one. A raw record for an IP not yet in the list, say "192.168.1.9", should become a new model exactly as `FromRawData` builds it today.

I split the work into three list-level operations and one model-level operation. The model gets `UpdateFromRawData(LANHost)`. It assigns `MAC` and `Vendor` from the record only when the incoming value is not null or empty. Going through the existing property setters means `SetProperty` raises the change notices, so a bound view refreshes just as it does when the properties are first set. `IP` is left alone because it is the key the record was matched on. `Ports` is left alone because keeping it is the whole point. I do not route this through `FromRawData`, because that constructs a new object and a bound view holds the old one.

On the list, `FindByIP` returns the first model whose IP matches, or null. It uses the static `string.Equals` with `OrdinalIgnoreCase`, which is the same comparison `SetPorts` uses, so a host that merging treats as "the same" is also the one `SetPorts` will update. The static form also copes with a model whose `IP` is null; `ptrHost.IP.Equals` would throw there. An empty or null lookup IP returns null at once, so records without an address never match each other by accident.

`AddOrUpdate(LANHost)` builds on that. It updates the match in place, or adds a `FromRawData` model when there is none, and returns whichever model it ended with so a caller can hold on to it. `Merge(IEnumerable<LANHost>, bool removeMissing)` runs `AddOrUpdate` over a whole scan result, skipping null entries the way `SetPorts` skips null ports. With `removeMissing` set, it then drops hosts whose IP the scan did not report.

For removal I collect the IPs seen in this scan in a `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase`, again matching the comparison used everywhere else. I then call `RemoveAll` on hosts whose IP is non-empty and not in the set. I considered tracking the touched models by reference instead. But `LANHostModel` derives from `BindableBase`, and I would first have to confirm that it does not override equality, so the IP set is the safer choice. Hosts without an IP are never removed by this rule. Removing them would also delete address-less records added moments earlier in the same merge. The cost is that such records can pile up across scans, which I accept for a case that should be rare. Removal is behind a flag because a device that misses one sweep may still be there, and the caller knows better than this class whether a scan is complete.

Edge cases. Two records with the same IP inside one scan: the first adds or updates, and the second finds that model and updates it again, so no duplicate appears. A list that already holds duplicates from earlier use: `FindByIP` updates only the first, and the others stay, and with `removeMissing` they survive because their IP was seen. That leaves existing state as it is and does not guess which copy to keep. A raw record whose `mac` is empty while the model already has one: the MAC is kept. `host` itself being null in `AddOrUpdate` fails on `host.ip` the same way `FromRawData` would fail today; `Merge` filters nulls before that point.

Since `LANHostList` is a plain `List<T>`, adds and removes during a merge raise no collection notifications. That matches how the list behaves now, so whatever refreshes the bound view after filling it probably has to do the same after a merge. Property changes on updated models do notify, through `SetProperty`.

Nothing existing changes behaviour. `SetPorts`, `FromRawData`, the `Ports` setter and its extra notices for `PortCount` and `PortsVisible` stay exactly as they are, so current callers compile and behave the same. The header comment describes the class's flow, so I extend it to cover merging a later scan. I also give `FromRawData` a summary that says it always creates a new, port-less host, which makes the contrast with updating in place clear to the next reader.

Tests should pin down the following. Merging a record for a known IP keeps the same model instance and its `PortCount`. An empty incoming vendor or MAC does not overwrite a known value, and a non-empty one does. Matching ignores case, consistent with `SetPorts`. An unknown IP is appended with `PortCount` 0. Duplicate IPs within one scan produce one model. With `removeMissing` true, a host absent from the scan is removed while a host with an empty IP is kept; with it false, nothing is removed. A null entry in the scan is ignored.

@@ -4,6 +4,11 @@
  * port scan for an address returns, LANHostList.SetPorts finds the host by IP and replaces its
  * Ports with LANPortModel items built from the raw ports. Setting Ports also notifies the two
  * derived properties, so a bound view updates the port count and visibility together.
+ *
+ * A later scan is brought in with LANHostList.Merge. Hosts already in the list are matched by IP
+ * and updated in place, so the ports found for them survive the rescan. Empty MAC or vendor values
+ * in the new record leave the known ones as they are. Hosts not yet in the list are added, and
+ * hosts the scan no longer reports can optionally be removed.
  */
 using SMCommon;
 using System.Collections.Generic;
@@ -19,6 +24,24 @@
 {
     public class LANHostList : List<LANHostModel>
     {
+        /// <summary>
+        /// Returns the first host whose IP matches, or null when there is none
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        public LANHostModel FindByIP(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return null;
+
+            foreach (LANHostModel ptrHost in this)
+            {
+                if (string.Equals(ptrHost.IP, ip, System.StringComparison.OrdinalIgnoreCase))
+                    return ptrHost;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Sets the Ports for the specified host
         /// </summary>
@@ -43,6 +66,49 @@
                     ptrHost.Ports = portModels;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the host with the same IP from a raw record, or adds a new host when none matches
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns>The host that was updated or added</returns>
+        public LANHostModel AddOrUpdate(LANHost host)
+        {
+            // A record without an IP cannot be matched, so it is always added as a new host.
+            LANHostModel existing = FindByIP(host.ip);
+            if (existing == null)
+            {
+                existing = LANHostModel.FromRawData(host);
+                Add(existing);
+            }
+            else
+            {
+                existing.UpdateFromRawData(host);
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Merges the hosts of a new scan into the list, keeping the ports already found
+        /// </summary>
+        /// <param name="hosts"></param>
+        /// <param name="removeMissing">Also remove hosts whose IP is not in this scan</param>
+        public void Merge(IEnumerable<LANHost> hosts, bool removeMissing)
+        {
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (LANHost ptrHost in hosts)
+            {
+                if (ptrHost == null)
+                    continue;
+                AddOrUpdate(ptrHost);
+                if (!string.IsNullOrEmpty(ptrHost.ip))
+                    seen.Add(ptrHost.ip);
+            }
+
+            // Hosts without an IP cannot be checked against the scan, so they are kept.
+            if (removeMissing)
+                RemoveAll(h => !string.IsNullOrEmpty(h.IP) && !seen.Contains(h.IP));
         }
     }
 
@@ -100,6 +166,9 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Creates a new host without ports. Use UpdateFromRawData to refresh an existing one.
+        /// </summary>
         public static LANHostModel FromRawData(LANHost host)
         {
             return new LANHostModel
@@ -110,6 +179,18 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes MAC and Vendor from a later record for the same host. Empty values do not
+        /// overwrite known ones, and the IP and Ports are left as they are.
+        /// </summary>
+        public void UpdateFromRawData(LANHost host)
+        {
+            if (!string.IsNullOrEmpty(host.mac))
+                MAC = host.mac;
+            if (!string.IsNullOrEmpty(host.vendor))
+                Vendor = host.vendor;
+        }
+
         #endregion Public Methods
     }
 }
